When zipping fails part way, a half-written archive is left on disk. In `doZipListFiles`, a listed file that exists but cannot be read (locked, for example) makes the call report ZIP003. The output zip still remains, holding only the entries written before the failure. `doZipFolder` behaves the same when one file in the folder cannot be read. Callers that see ZIP003 reasonably assume no archive was produced, but they get an incomplete one that may look valid.

A failed zip call should leave no archive it started itself. An archive that already existed before the call must never be touched.

Both zip methods report failure only through ZipErrCode and ZipErrText. Neither one cleans up the output file. In `doZipListFiles` the archive is opened with `ZipFile.Open(zipFile, ZipArchiveMode.Create)` inside a using block, and each listed path is added with `CreateEntryFromFile`. If that call throws on the second of three files, the exception leaves the using block. Disposing the archive then writes out what it has, so the file on disk holds only the first entry. The catch sets ZIP003 and returns, and the partial archive stays. `doZipFolder` has the same problem through `ZipFile.CreateFromDirectory`, which probably creates the file and fills it entry by entry before it fails.

The comment above the existence check in `doZipListFiles` promises that a missing file leaves no partial zip behind. That is true only because every path is checked before anything is created. A file that exists but cannot be opened passes that check, and it is exactly the case that produces the partial archive. So the guarantee callers are led to rely on holds only for one kind of failure.

One trap shapes the fix. The `doZipFolder` comment says the call throws when zipFile already exists, and that also gives ZIP003. So a catch that blindly deletes zipFile would destroy a user's existing archive whenever they pointed a zip call at it. That is far worse than the current bug. I therefore record, before the try, whether zipFile already existed. The catch only removes the file when it did not exist beforehand and exists now, which means this call created it. In the already-exists case `ZipFile.Open` with Create mode and `CreateFromDirectory` both refuse to open the file, so it is left exactly as it was.

I considered doing the cleanup only in `doZipListFiles`, since that is where the misleading comment sits. But `doZipFolder` leaves the same kind of half-written archive. A caller switching between the two should get the same behaviour. The delete-if-new logic is identical in both places, so I put it in one small protected helper. It takes the path and the existed-before flag. It returns early when the file was there before and otherwise deletes the file if present. A failure to delete is swallowed, the same way `doUnzipFile` swallows a failed `CreateDirectory`. The original error is the one worth reporting, and ZipErrText keeps carrying that exception message unchanged. The codes and texts themselves do not change at all.

Example one: the list is "a.txt;locked.txt", out.zip does not exist, and locked.txt is held open without sharing. Today both files pass `File.Exists` and a.txt is written. Then `CreateEntryFromFile` throws on locked.txt, the code becomes ZIP003, and out.zip remains with a single entry, a.txt. With the change the code is still ZIP003 with the same text, but out.zip no longer exists. Example two: the same call with out.zip already present. Today `ZipFile.Open` throws, the code is ZIP003, and out.zip is untouched. With the change the flag is true, the helper returns at once, and out.zip is still untouched.

Edge cases: if zipFile names a directory, `File.Exists` is false both before and after, so nothing is deleted. Deletion in the catch happens after the using block has disposed the archive, so the file handle is already released. If another process creates the same path in the gap between the check and the open, our open fails, and the file, which we did not create, may be deleted. That window is tiny, and I accept it rather than add locking this class has never had.

Beyond the two methods and the helper, the comment about missing files needs widening. It should say that any failure while building the archive leaves no partial zip. The comment about throwing when zipFile exists gains a note that the existing file is kept. `doUnzipFile` stays as it is. Its comment deliberately documents that extracted files stay on disk, and removing them would be a different decision.

A test should lock a listed file, call `doZipListFiles`, and assert ZIP003 and that the zip path does not exist. A second test should create the zip beforehand, call each zip method, and assert ZIP003 and that the file's bytes are unchanged. The existing tests for ZIP001, ZIP002 and successful zips keep passing, since those paths never reach the new code or behave as before.

@@ -115,9 +115,11 @@
                 ZipErrText = "Invalid InputFolder, can't continue";
                 return;
             }
+            // Remembered so that a failure only ever removes an archive this call started.
+            bool zipExisted = File.Exists(zipFile);
             try
             {
-                // Throws if zipFile already exists, giving ZIP003.
+                // Throws if zipFile already exists, giving ZIP003; the existing file is kept.
                 ZipFile.CreateFromDirectory(inputFolder, zipFile);
                 ZipErrCode = "ZIP000";
                 ZipErrText = "File zip successfully";
@@ -126,6 +128,8 @@
             {
                 ZipErrCode = "ZIP003";
                 ZipErrText = "Can't zip file, error detail: " + ex.Message;
+                // A failure part way through leaves a half-written archive behind.
+                removePartialZip(zipFile, zipExisted);
                 return ;
             }
         }
@@ -143,7 +147,7 @@
             foreach (String tmpFName in listFiles)
             {
                 // Every file is checked before the archive is created, so a missing file leaves no
-                // partial zip behind.
+                // partial zip behind; any later failure removes the archive this call started.
                 if (!File.Exists(tmpFName))
                 {
                     ZipErrCode = "ZIP002";
@@ -151,6 +155,8 @@
                     return;
                 }
             }
+            // Remembered so that a failure only ever removes an archive this call started.
+            bool zipExisted = File.Exists(zipFile);
             try
             {
                 using (ZipArchive archive = ZipFile.Open(zipFile, ZipArchiveMode.Create))
@@ -169,6 +175,29 @@
             {
                 ZipErrCode = "ZIP003";
                 ZipErrText = "Can't zip file, error detail: " + ex.Message;
+                // Disposing the archive above has written out the entries added so far.
+                removePartialZip(zipFile, zipExisted);
+            }
+        }
+        /// <summary>
+        /// Removes an archive left half-written by a failed zip call. A file that was already
+        /// there before the call is never touched.
+        /// </summary>
+        protected void removePartialZip(String zipFile, bool existedBefore)
+        {
+            if (existedBefore)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(zipFile))
+                {
+                    File.Delete(zipFile);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
     }
